The advanced setup texts hold their two multi-row prompts in different shapes. The confirmation warning is three separate line fields with no newline, while the reference-voltage prompt is one string with its break inside. Any screen that shows them has to know which is which and join or split by hand. Let every language offer both prompts in the same two forms: one text with newlines, and a list of rows. A warning line left unset or empty should not produce a blank row, and a prompt with no text should give no rows. Existing fields and wording stay unchanged.

The advanced setup texts contain two prompts that span several rows, and they are stored in opposite ways. The warning lives in CONFIRM_ADVANCED_SETUP_LINE_1 to CONFIRM_ADVANCED_SETUP_LINE_3, none of which carries a newline, so the breaks exist only in how someone places the three strings. ENTER_REFERENCE_VOLTAGE is a single string with \n inside it. The comments even point out this difference, which tells me it is a known awkwardness that each consumer has to remember.

The need follows from that. Code that draws row by row can use the warning as it stands but must split the voltage prompt. Code that hands a whole text to a control can use the voltage prompt but must join the warning. Whoever gets it wrong either runs the warning together or passes a newline to something that probably expects one row. The knowledge of the shape belongs next to the fields, not in the screens.

The obvious alternative is to make the storage uniform: fold the warning into one field, or split the voltage prompt into two. I reject both. Chinese, English and Portuguese also derive from AbstractBaseClass and probably assign these same fields, and menu code probably reads them, so changing the fields would break or alter things well beyond this class. Abstract members are out as well, because every language would then have to implement them. Ordinary methods on the base class give all the languages the feature with no work on their side.

So I add GetConfirmAdvancedSetupText, GetConfirmAdvancedSetupRows and GetEnterReferenceVoltageRows. The fourth combination needs nothing, since ENTER_REFERENCE_VOLTAGE already is the joined text. The warning's rows are obtained by splitting its joined text instead of returning the three fields directly. That way, if a translator puts a \n inside one of the line fields, the rows still come out as single rows, and the two forms can never disagree. The separator is one private constant used for joining and splitting alike.

With the Spanish values, the warning today is only available as "ADVERTENCIA: este menú de configuración", "avanzada está dirigido únicamente a" and "usuarios autorizados." in three fields. GetConfirmAdvancedSetupText returns those three with a \n between each pair and none at the end, and GetConfirmAdvancedSetupRows returns an array of the same three strings. For the voltage prompt, the field still holds one string, while GetEnterReferenceVoltageRows returns two: "Introduzca la tensión de referencia" and "del dispositivo medido a continuación."

The three-line split is a fixed slot count, and a more compact language may not need all of it. A plain join would then leave a dangling \n or an empty row. I leave out line fields that are null or empty, so a warning with only the first two lines set gives two rows. If a prompt has no text at all, the rows come back as an empty array, because splitting an empty string would otherwise yield one blank row. A blank row written deliberately as two consecutive newlines inside a string survives, since Split keeps empty entries, and I think that is right: there the author asked for it.

The fields are public and assigned in the language constructors, so the methods compute their result on each call and always reflect the current values. These are a few short strings, so the cost is negligible. Only string.Split, foreach and concatenation are involved, so no import is needed. The comments need attention too: the one above the warning fields says the row break depends on placement, which is no longer the whole story, and the note beside the Spanish voltage prompt should point to the way of getting its rows.

Tests should pin the Spanish warning to three rows and the voltage prompt to two, and check that splitting the joined warning on \n equals its rows. A small test subclass should cover a missing third line, an empty middle line, a line field containing \n, and a language that sets nothing. It still has to be checked that no other language already declares a member with one of the new names, though I consider that unlikely.

@@ -2,6 +2,7 @@
  * Labels and prompts for the advanced setup menu. The abstract base declares the fields, and the
  * Spanish constructor assigns every one of them. The confirmation warning is split across three
  * line fields, while the reference-voltage prompt carries its line break inside a single string.
+ * The base class offers both prompts as one text and as separate rows, whichever way they are stored.
  */
 namespace Core.Text.Menus.Setup.Advanced {
     public abstract class AbstractBaseClass {        
@@ -27,13 +28,53 @@
         public string LOAD_SETTINGS_FROM_SD;
         public string SET_FACTORY_DEFAULTS;
         /// <summary>
-        /// Three consecutive lines of one warning. None of them contains a newline, so each line's
-        /// row break depends on how the lines are placed, unlike the reference-voltage prompt.
+        /// Three consecutive lines of one warning, stored without newlines, unlike the
+        /// reference-voltage prompt. Use GetConfirmAdvancedSetupText or GetConfirmAdvancedSetupRows
+        /// to get the whole warning. A language that needs fewer lines may leave some empty.
         /// </summary>
         public string CONFIRM_ADVANCED_SETUP_LINE_1;
         public string CONFIRM_ADVANCED_SETUP_LINE_2;
         public string CONFIRM_ADVANCED_SETUP_LINE_3;
         public string ENTER_REFERENCE_VOLTAGE;
+
+        private const char ROW_SEPARATOR = '\n';
+
+        /// <summary>
+        /// The whole warning as one text, with a newline between its lines. Empty lines are left out.
+        /// </summary>
+        public string GetConfirmAdvancedSetupText() {
+            string[] lines = new string[] {
+                this.CONFIRM_ADVANCED_SETUP_LINE_1,
+                this.CONFIRM_ADVANCED_SETUP_LINE_2,
+                this.CONFIRM_ADVANCED_SETUP_LINE_3
+            };
+            string text = "";
+            foreach (string line in lines) {
+                if (line == null || line.Length == 0) {
+                    continue;
+                }
+                text = text.Length == 0 ? line : text + ROW_SEPARATOR + line;
+            }
+            return text;
+        }
+
+        /// <summary>The warning as separate rows, none of which contains a newline.</summary>
+        public string[] GetConfirmAdvancedSetupRows() {
+            return SplitRows(this.GetConfirmAdvancedSetupText());
+        }
+
+        /// <summary>The reference-voltage prompt as separate rows, without its newlines.</summary>
+        public string[] GetEnterReferenceVoltageRows() {
+            return SplitRows(this.ENTER_REFERENCE_VOLTAGE);
+        }
+
+        // A prompt without any text has no rows, rather than a single blank one.
+        private static string[] SplitRows(string text) {
+            if (text == null || text.Length == 0) {
+                return new string[0];
+            }
+            return text.Split(ROW_SEPARATOR);
+        }
     }
 
     public class Spanish : AbstractBaseClass {
@@ -62,7 +103,8 @@
             this.CONFIRM_ADVANCED_SETUP_LINE_1 = "ADVERTENCIA: este menú de configuración";            
             this.CONFIRM_ADVANCED_SETUP_LINE_2 = "avanzada está dirigido únicamente a";            
             this.CONFIRM_ADVANCED_SETUP_LINE_3 = "usuarios autorizados.";          
-            // The \n splits this prompt into two rows inside a single field.
+            // The \n splits this prompt into two rows inside a single field;
+            // GetEnterReferenceVoltageRows returns them separately.
             this.ENTER_REFERENCE_VOLTAGE = "Introduzca la tensión de referencia\ndel dispositivo medido a continuación.";
         }
     }
